The claw thought bubble is meant to appear only while exactly six claws are still in play, and each claw should lower the shared count once when it is taken. The comment on `countCheck` promises this, but `givePowers` lowers the count every time it runs. It ignores whether Draw has already lowered it for that claw, and whether `givePowers` itself has already run. The count can then drift below the number of claws left, and the bubble can show or vanish at the wrong moment. Each claw should reduce the count exactly once, whichever path marks it taken.

Each `ClawP` raises a static `count` when it is built. `LoadContent` resets it to zero before a level's claws are read. Draw shows the bubble beside every claw while `count == 6`, so the bubble's meaning depends on `count` tracking the claws that remain exactly. Two places lower it. `givePowers` does it when the player takes the claw. Draw does it as a fallback for a claw that is `Acquired` without `givePowers` having run. The per-instance flag `countCheck` is supposed to make those two paths share a single decrement.

Only Draw respects the flag. Its condition is `countCheck && Acquired`, and it clears `countCheck` after decrementing. `givePowers` clears `countCheck` too, but it decrements unconditionally before doing so. That leaves two ways to lose a second unit from `count`. In the first, a claw is marked `Acquired` by something else, Draw counts it off, and `givePowers` is called afterwards. In the second, `givePowers` runs twice for the same claw. That can probably happen when two contacts are reported in the same step before the claw is removed. Either way one claw takes two off the shared count, and the comment on `countCheck` ("between them lower it at most once") is false as written.

Here is a concrete case. A level builds eight claws, so `count` passes through 6 during construction, `alpha` becomes 255, and `count` ends at 8. The player takes one claw and `givePowers` fires twice for it. Today `count` drops to 6 while seven claws remain, so the bubble appears one claw too early. Taking the next claw drops it to 5, and the bubble is never shown while six claws are actually in play. With the fix, the same sequence gives 7 after the first claw and 6 after the second, which matches the claws left. In the other case, Draw sees an `Acquired` claw first and `count` goes from 8 to 7. A later `givePowers` leaves it at 7 instead of taking it to 6.

I want the "lower once" rule in one place, not copied into both callers. I'll write a small private method, `Release`. It decrements `count` and clears `countCheck` only when `countCheck` is still set, and does nothing on later calls. `givePowers` and Draw both call it. Draw's condition becomes just `Acquired`, because the flag test now lives inside `Release`. Keeping the flag test in one method means a future third path can't repeat the mistake `givePowers` made.

I could instead add the `countCheck` test inline in `givePowers`, mirroring Draw. That is shorter, but it keeps two copies of the same three-line pattern, and the divergence between those copies is exactly what caused the bug. Another option is to make `givePowers` return early when `Acquired` is already true. That would also stop `clawAmount` from rising twice. But it changes what the player receives, and it depends on how the `PowerUp` base class decides when to call `givePowers`, which I'd still have to check. The task is about the shared count, so `pl.clawAmount++`, `Acquired = true` and the sound call stay exactly as they are and in the same order.

Some cases to keep in mind. A claw taken normally and then drawn still lowers `count` once: `givePowers` releases it, and Draw's later `Release` call is a no-op. A claw that is never acquired never calls `Release`, so nothing changes for the claws still in play. Because the decrement in Draw still happens before the `count == 6` test, the bubble reacts in the same frame as before. `alpha` is untouched: it is still set only in the constructor when the count reaches six. The offset and scale of the bubble don't change.

Nothing outside this class needs to change. `Release` is private, `countCheck` was already private, and the public surface stays the same: the constructor taking a `World`, the static `LoadContent`, `givePowers`, `WriteData` and Draw. The level parser keeps building claws with `new ClawP(world)`, and the screen keeps calling `LoadContent` before reading a level. `WriteData` is not involved, so the saved claw format is unaffected. I do need to update the comment on `countCheck`, which should say that both paths go through `Release`. The comments in `givePowers` and Draw that describe the old inline decrements need the same update.

A test should build a known number of claws after resetting through `LoadContent`. It would then call `givePowers` twice on one claw and check that `count` has dropped by exactly one. A second case would mark a claw `Acquired`, call Draw, then call `givePowers`, with the same expectation. A third would check that with seven claws built and one taken, the bubble condition holds. Since `count` is private and static, these checks probably have to go through whether the bubble is drawn, or through a test hook.

I'll leave one thing alone. The header says the count falls once per claw "when it is taken". After this fix that is finally true for every path. So the header comment needs no change, and the header is also the behaviour the tests should pin down.

@@ -19,8 +19,9 @@
         static int alpha = 0;
         
         /// <summary>
-        /// Cleared once this claw has lowered count, so givePowers and Draw between them lower it
-        /// at most once.
+        /// Cleared by Release once this claw has lowered count. givePowers and Draw both lower
+        /// count only through Release, so between them, and however often each runs, a claw
+        /// lowers it at most once.
         /// </summary>
         bool countCheck = true;
         public ClawP(World world)
@@ -45,11 +46,24 @@
         public override void givePowers(Player pl)
         {
             pl.clawAmount++;
-            // Lowered here, and countCheck cleared so Draw does not lower it again.
-            count--;
-            countCheck = false;
+            // Goes through Release so a claw already counted off by Draw, or one whose powers are
+            // given twice, does not lower count again.
+            Release();
             Acquired = true;
            Main.audio.PlaySFX("claw");
+        }
+
+        /// <summary>
+        /// Lowers count for this claw the first time it is called and does nothing afterwards, so a
+        /// claw leaves the shared count exactly once however it came to be taken.
+        /// </summary>
+        void Release()
+        {
+            if (countCheck)
+            {
+                count--;
+                countCheck = false;
+            }
         }
 
         public override string WriteData()
@@ -63,12 +77,11 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Catches a claw marked Acquired without going through givePowers, lowering count for
-            // it once.
-            if (countCheck && Acquired)
+            // Catches a claw marked Acquired without going through givePowers; Release lowers
+            // count for it only if givePowers has not already done so.
+            if (Acquired)
             {
-                count--;
-                countCheck = false;
+                Release();
             }
             base.Draw(spriteBatch);
             if (count == 6)
